Rotating with the gizmo goes wrong when the rotation plane is seen at a shallow angle. As the pointer crosses the plane's horizon, the angle from RotateAboutAxis flips by half a turn, because a ray heading away from the plane is measured at a point behind its origin. A ray exactly parallel to the plane gives 0, whatever its heading. Either one can throw the dragged selection round. We want the angle to carry on smoothly across the horizon, with a sensible value for parallel rays too. Rays that meet the plane ahead must keep the angle they give now.

RotateAboutAxis finds the ray parameter s as axis.Dot(center - origin) / denom, walks that far along direction, and takes the angle of the point it lands on. Nothing looks at the sign of s. When it is negative the plane lies behind the ray, and the function measures a point the ray never reaches. The comment speaks of where the ray meets the plane, so for those rays the result is not what it promises.

The other weak spot is the guard. When denom is below 1e-9 in magnitude, the function returns 0.0f, which is a real angle, namely that of the tangent, and no caller can tell it from a genuine one. The rotate mode stores one result in m_LastRotation and asks again with a later ray, so it presumably turns the selection by the difference. A spurious 0 or a flipped angle would then become a real rotation.

Take center at the zero vector, axis (0,0,1), tangent (1,0,0), bitangent (0,1,0) and a ray from (0,-10,1). With direction (0,1,-0.01), s is 100, the point is (0,90,0) and the angle is a quarter turn, π/2. Level the direction to (0,1,0) and the present lines give 0. Tilt it up to (0,1,0.01) and s is -100, the point is (0,-110,0), and the angle is -π/2. A tiny pointer movement therefore covers half a turn.

An obvious remedy is to return some fixed value, or 0, whenever s is negative, but that only widens the region where the angle jumps. Using the ray's own in-plane direction for every ray heading away would be continuous at the horizon, yet it fails for a ray that leaves the plane at a right angle, which has no in-plane direction at all. I prefer to drop the signs: with height as the origin's distance along axis and slope as the direction's component along it, both absolute, a ray heading away is treated as its mirror image heading towards the plane. A perpendicular ray then still gives the angle of its origin's offset from center, as it does today.

Dividing by slope remains a problem near the horizon, but an angle does not need the division. The offset of the point along tangent is the origin's offset plus direction's component times height / slope, and likewise along bitangent. Multiplying both by slope leaves Atan2 unchanged while slope is positive. At zero slope only the direction terms survive, which is exactly what the angle tends to as the point runs off to infinity. So the 1e-9 threshold can go, and with it the cast of a possibly enormous s to float.

In the example, all three rays now give π/2. The downward and upward ones both have height 1 and slope 0.01, so the scaled offset along bitangent is -10 * 0.01 + 1, or 0.9, and the one along tangent is 0. The level ray has slope 0 and gives 1 and 0. For rays that meet the plane ahead the formula is the same up to a positive factor, so the angle agrees apart from rounding.

One case needs its own treatment: an origin lying in the plane. There height is 0, and a ray running along the plane would make both terms vanish. Any sloping ray from that origin meets the plane at the origin itself, so I set slope to 1 whenever height is 0 and the level ray gives the same answer. From (0,-10,0) along (0,1,0) that is -π/2, where the present guard gives 0. An origin very close to the plane can still swing the angle quickly, but that is the geometry and not a jump in the function.

The comments have to change with this, since 0 for parallel rays is stated there as the contract. The signature stays, so the rotate mode needs no change. A test should pin the three rays above, the origin in the plane, and a perpendicular ray heading away from an offset such as (0,3,5), which must stay at π/2. It should also compare a few ordinary rays ahead of the plane with the angle of the point worked out by hand, within a small tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Angle conversions and the ray constructions the gizmo modes drag along. The shared ones are
-    /// MathHelper's; RotateAboutAxis is the rotate mode's own.
+    /// MathHelper's; RotateAboutAxis is the rotate mode's own and gives an angle for every ray, so
+    /// that a drag across the horizon of its plane does not jump.
     /// </summary>
     public static class Helpers
     {
@@ -42,16 +43,40 @@
 
         /// <summary>
         /// Angle in radians, measured from tangent towards bitangent, of the point where the ray
-        /// meets the plane through center with normal axis; 0 when the ray runs parallel to it.
+        /// meets the plane through center with normal axis. The rays that do not meet it in one
+        /// point continue that angle:
+        /// a ray parallel to the plane gives the angle of its own direction, which the meeting
+        /// point tends to as it moves off to infinity;
+        /// a ray heading away from the plane gives the angle it would give with its component
+        /// along axis reversed, so that it heads towards the plane;
+        /// a ray that starts in the plane gives the angle of its origin, whatever its direction.
         /// </summary>
         public static float RotateAboutAxis(Vector3 center, Vector3 axis, Vector3 tangent, Vector3 bitangent, Vector3 origin, Vector3 direction)
         {
-            double denom = axis.Dot(direction);
-            if (Math.Abs(denom) < 1e-9)
-                return 0.0f;
-            double s = axis.Dot(center - origin) / denom;
-            Vector3 v = origin + direction * (float)s - center;
-            return (float)Math.Atan2(v.Dot(bitangent), v.Dot(tangent));
+            // The plane is height / slope away along the ray. Leaving out the signs turns a ray
+            // that heads away from the plane into its mirror image, which heads towards it.
+            Vector3 fromCenter = origin - center;
+            double height = Math.Abs(axis.Dot(fromCenter));
+            double slope = Math.Abs(axis.Dot(direction));
+
+            // From an origin in the plane the meeting point is the origin, at any slope; this
+            // keeps it so for a ray that runs along the plane as well.
+            if (height == 0.0)
+                slope = 1.0;
+
+            double alongTangent = ScaledHitOffset(tangent, fromCenter, direction, height, slope);
+            double alongBitangent = ScaledHitOffset(bitangent, fromCenter, direction, height, slope);
+            return (float)Math.Atan2(alongBitangent, alongTangent);
+        }
+
+        /// <summary>
+        /// Offset along planeAxis, from the center, of the point height / slope along the ray,
+        /// multiplied by slope. The common factor does not change the angle between two such
+        /// offsets, and without the division a slope of 0 needs no special case.
+        /// </summary>
+        private static double ScaledHitOffset(Vector3 planeAxis, Vector3 fromCenter, Vector3 direction, double height, double slope)
+        {
+            return fromCenter.Dot(planeAxis) * slope + direction.Dot(planeAxis) * height;
         }
 
         /// <summary>
